A recipe step can name only one component per tag. When a step's element lists the same tag twice, for example two bowls to fill or several moulds, every entry after the first is silently dropped, and nothing can ever reach it. Steps that work with more than one object of a kind therefore cannot be described in the recipe file. All components of a tag should be kept in the file's order and be reachable by position, as a whole list or by ID. The first entry must stay the one that today's single-component lookups return.

Today the loop in LoadStep treats every child that is neither an Appliance nor a Parameter as a component. It reads the child's "id" and stores it in m_Components, a Dictionary<string, string> keyed by tag. Nothing is stored when the id is empty or when the tag is already present, and the comment "The first component of a tag wins" says so plainly. Take a step written as <Bowl id="BowlA"/><Bowl id="BowlB"/><Dessert id="Pop"/>. It ends up with m_Components holding Bowl → BowlA and Dessert → Pop. BowlB is parsed, checked and thrown away. No error is raised, so a recipe author has no way to notice.

The loss comes from the data structure itself. A single string per tag cannot hold a second component. So the fix cannot be a lookup tweak: the step has to keep every ID of a tag. I also want the order of the recipe file kept, because "the second bowl" only means something if positions are stable.

The obvious route is to change m_Components into a dictionary of lists. I won't do that. The field is protected, and subclasses may read it directly. RetrieveComponentIDByTag, RecipeStepBowl and RecipeStepDessert all promise one string. Other parts of the program depend on that. BowlTransferRecipeStep asks RetrieveComponentIDByTag("BowlFrom") for a single ID, and FruitPopMold compares RecipeStepBowl(string.Empty) against the recipe's bowls. So m_Components keeps its type and its meaning, the first (main) ID of each tag. A new m_ComponentLists, a Dictionary<string, List<string>>, holds every ID of each tag. A new m_ComponentTags list records the tags in the order they first appear. Dictionary enumeration order is not something I want to promise callers, so the order gets its own list.

To keep the two structures consistent, registration moves into one protected method, AddComponent(tag, id). LoadStep's else branch just calls it with element.Tag and the element's id. AddComponent ignores an empty tag or ID, as the old check did for IDs. It creates the tag's list on first sight and appends the tag to m_ComponentTags at that moment. It then appends the ID and fills m_Components only if the tag has no main component yet. Because of that last rule, the "first wins" behaviour survives exactly. For the example above, m_Components is still Bowl → BowlA and Dessert → Pop. In addition, m_ComponentLists holds Bowl → [BowlA, BowlB] and Dessert → [Pop], and m_ComponentTags is [Bowl, Dessert]. Making AddComponent protected lets a subclass that builds components in code register them the same way, instead of writing to m_Components and bypassing the lists.

Repeated IDs under one tag need a decision. With <Bowl id="A"/><Bowl id="A"/>, the old code kept A once, because the second entry hit the ContainsKey check. If the new lists kept both, RecipeStepBowls would report the same bowl twice, and a step iterating over its bowls would act on one object twice. That is almost certainly an authoring slip, not an intent. So AddComponent keeps an ID only once per tag, and the list for that example is [A]. The same ID under two different tags is still allowed, since it was allowed before.

An element with an id but an empty value, such as <Bowl id=""/>, is ignored as before. Because AddComponent returns before touching the lists, such an element also doesn't create an empty tag entry. So ComponentTags only ever lists tags that actually have a component, and every list in m_ComponentLists has at least one ID. FindComponentTag relies on this when it indexes m_ComponentLists[tag] for every tag in m_ComponentTags. That lookup cannot fail because both structures are only ever filled together.

On the reading side, RetrieveComponentIDByTag(tag) stays as it is. Only its summary changes to say "first component", because the old wording implied a tag has only one. A new overload, RetrieveComponentIDByTag(tag, index), returns the ID at that position in file order. It returns null for a null tag, a negative index, an index at or past the count, or an unknown tag. That mirrors the existing method's null for "none". Asking for index 0 gives the same answer as the one-argument form. Index 1 in the example gives "BowlB", where today nothing could. Index 2 gives null.

RetrieveComponentIDsByTag(tag) returns all IDs of the tag as a new List. For an unknown or null tag it returns an empty list, never null, like Appliances which is documented as empty when there are none. I return a copy on purpose. If a caller could add to or clear the stored list, m_Components and m_ComponentLists could drift apart, and the main component might no longer be the list's first entry. CountComponentsByTag gives the count without copying. HasComponent(tag, id) answers whether an ID is any of the tag's components, not only the first. A mould checking whether it belongs to a step with several moulds needs exactly that. FindComponentTag(id) goes the other way and returns the first tag, in file order, that lists the ID, or null.

Bowls and desserts are the two tags the class already names with BOWL_TAG and DESSERT_TAG, and they have their own convenience readers. RecipeStepBowls and RecipeStepDesserts are the plural forms and simply return RetrieveComponentIDsByTag for those constants. RecipeStepBowl and RecipeStepDessert keep their bodies and defaults. Their summaries now say they return the first such component, so the comments are accurate now that more than one can exist.

ComponentTags is exposed as a property returning the list itself, like Appliances returns m_Appliances. It lets a step, or a view over it, walk its components without knowing the tag names in advance. For the example it gives [Bowl, Dessert]. For a step with no component children it is empty.

The class summary describes the recipe file format for authors, so it gains a sentence saying a tag may be given several times. The components keep the file's order, and the first one is the tag's main component. The format is only extended. Every existing recipe file loads to the same m_Components as before, and no attribute changes meaning, so saved recipes need no migration.

What callers see otherwise stays the same. Appliance and Parameter children are still handled by their own branches before the component branch, so they never become components. The one-argument lookups, RecipeStepBowl(defaultBowl) and RecipeStepDessert(defaultDessert) return what they return today for every file. The new overload cannot clash with existing calls, because they all pass a single string. One thing still needs checking: whether any subclass writes into m_Components directly. Such a subclass would keep working for the single-ID lookups, but its components would be missing from the lists. It should probably switch to AddComponent.

A test should load an element with two Bowl children and one Dessert child. It should assert that RecipeStepBowl() is the first bowl, RecipeStepBowls() has both in order, RetrieveComponentIDByTag("Bowl", 1) is the second, and index 2 and index -1 give null. It should check that ComponentTags is [Bowl, Dessert], that a repeated ID appears once, and that an empty id leaves no tag behind. It should also check that changing the list returned by RetrieveComponentIDsByTag does not change a later call's result, and that FindComponentTag and HasComponent report the second bowl correctly.

@@ -12,6 +12,8 @@
 ///   instructionText (localization keys of the step's own texts, "{0}" standing for the items
 ///   added during the step), canShowMoreApps, showPausePanel, skipOnPrevious;
 /// - children with an "id" attribute: the step's components by tag, e.g. &lt;Bowl id="MixingBowl"/&gt;;
+///   a tag may be given several times (two bowls, several moulds), its components keeping the
+///   file's order, the first one being the tag's main component;
 /// - &lt;Appliance name="..."/&gt;: the appliances offered, in order;
 /// - &lt;Parameter name="..." value="..."/&gt;: step parameters.
 /// </summary>
@@ -49,7 +51,18 @@
     /// Items added during the step (tray choices, colours, anchored items), with their amounts.
     /// </summary>
     protected Dictionary<string, float> m_AddedItems = new Dictionary<string, float>();
+    /// <summary>
+    /// The first (main) component ID of each tag.
+    /// </summary>
     protected Dictionary<string, string> m_Components = new Dictionary<string, string>();
+    /// <summary>
+    /// Every component ID of each tag, in the recipe file's order, without repeats.
+    /// </summary>
+    protected Dictionary<string, List<string>> m_ComponentLists = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// The component tags in the order they first appear in the recipe file.
+    /// </summary>
+    protected List<string> m_ComponentTags = new List<string>();
     protected List<string> m_Appliances = new List<string>();
     protected Dictionary<string, object> m_StepParameters = new Dictionary<string, object>();
     protected int m_IngredientSectionIndex = -1;
@@ -93,6 +106,15 @@
     public List<string> Appliances
     {
         get { return m_Appliances; }
+    }
+
+    /// <summary>
+    /// Tags of the step's components, in the order they first appear in the recipe file; empty
+    /// when it has none.
+    /// </summary>
+    public List<string> ComponentTags
+    {
+        get { return m_ComponentTags; }
     }
 
     /// <summary>
@@ -163,23 +185,49 @@
             }
             else
             {
-                // The first component of a tag wins.
-                string id = element.Attribute(ID_ATTRIBUTE);
-                if (!string.IsNullOrEmpty(id) && !m_Components.ContainsKey(element.Tag))
-                {
-                    m_Components.Add(element.Tag, id);
-                }
+                AddComponent(element.Tag, element.Attribute(ID_ATTRIBUTE));
             }
         }
     }
 
+    /// <summary>
+    /// Registers a component of the step. Every ID of a tag is kept in order (a repeated ID only
+    /// once); the first one stays the tag's main component. An empty tag or ID is ignored.
+    /// </summary>
+    protected void AddComponent(string tag, string id)
+    {
+        if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        List<string> ids;
+        if (!m_ComponentLists.TryGetValue(tag, out ids))
+        {
+            ids = new List<string>();
+            m_ComponentLists.Add(tag, ids);
+            m_ComponentTags.Add(tag);
+        }
+
+        if (ids.Contains(id))
+        {
+            return;
+        }
+
+        ids.Add(id);
+        if (!m_Components.ContainsKey(tag))
+        {
+            m_Components.Add(tag, id);
+        }
+    }
+
     #endregion
 
     #region Components
 
     /// <summary>
-    /// The ID of the step's component with that tag (&lt;BakingObject id="CakePop"/&gt; gives
-    /// "CakePop" for "BakingObject"), or null when the step has none.
+    /// The ID of the step's first component with that tag (&lt;BakingObject id="CakePop"/&gt;
+    /// gives "CakePop" for "BakingObject"), or null when the step has none.
     /// </summary>
     public string RetrieveComponentIDByTag(string tag)
     {
@@ -192,7 +240,75 @@
     }
 
     /// <summary>
-    /// The ID of the step's bowl (its "Bowl" component), or the given default when it has none.
+    /// The ID of the step's component with that tag at that position in the recipe file's order
+    /// (0 being the first), or null when the step has no such component.
+    /// </summary>
+    public string RetrieveComponentIDByTag(string tag, int index)
+    {
+        List<string> ids;
+        if (tag != null && index >= 0 && m_ComponentLists.TryGetValue(tag, out ids) && index < ids.Count)
+        {
+            return ids[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The IDs of every component of the step with that tag, in the recipe file's order; empty
+    /// when it has none. The list is a copy.
+    /// </summary>
+    public List<string> RetrieveComponentIDsByTag(string tag)
+    {
+        List<string> ids;
+        if (tag != null && m_ComponentLists.TryGetValue(tag, out ids))
+        {
+            return new List<string>(ids);
+        }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// How many components with that tag the step has.
+    /// </summary>
+    public int CountComponentsByTag(string tag)
+    {
+        List<string> ids;
+        return (tag != null && m_ComponentLists.TryGetValue(tag, out ids)) ? ids.Count : 0;
+    }
+
+    /// <summary>
+    /// True when the step has a component with that tag and ID (not only as its first one).
+    /// </summary>
+    public bool HasComponent(string tag, string id)
+    {
+        List<string> ids;
+        return tag != null && id != null && m_ComponentLists.TryGetValue(tag, out ids) && ids.Contains(id);
+    }
+
+    /// <summary>
+    /// The tag under which the step lists that component ID (the first such tag in the recipe
+    /// file's order), or null when the ID isn't one of its components.
+    /// </summary>
+    public string FindComponentTag(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        foreach (string tag in m_ComponentTags)
+        {
+            if (m_ComponentLists[tag].Contains(id))
+            {
+                return tag;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The ID of the step's bowl (its first "Bowl" component), or the given default when it has
+    /// none.
     /// </summary>
     public string RecipeStepBowl(string defaultBowl = "")
     {
@@ -201,13 +317,31 @@
     }
 
     /// <summary>
-    /// The ID of the step's dessert (its "Dessert" component), or the given default when it has
-    /// none.
+    /// The IDs of every bowl of the step (its "Bowl" components) in the recipe file's order; empty
+    /// when it has none.
+    /// </summary>
+    public List<string> RecipeStepBowls()
+    {
+        return RetrieveComponentIDsByTag(BOWL_TAG);
+    }
+
+    /// <summary>
+    /// The ID of the step's dessert (its first "Dessert" component), or the given default when it
+    /// has none.
     /// </summary>
     public string RecipeStepDessert(string defaultDessert = "")
     {
         string id = RetrieveComponentIDByTag(DESSERT_TAG);
         return string.IsNullOrEmpty(id) ? defaultDessert : id;
+    }
+
+    /// <summary>
+    /// The IDs of every dessert of the step (its "Dessert" components) in the recipe file's order;
+    /// empty when it has none.
+    /// </summary>
+    public List<string> RecipeStepDesserts()
+    {
+        return RetrieveComponentIDsByTag(DESSERT_TAG);
     }
 
     #endregion
